Promo codes often reach customers on paper or get read out loud, and then have to be typed back in. Today every generated code may mix the letters i, l and o with the digits 1 and 0, which are easily mistaken for one another, so a valid code can be entered wrongly. Campaign authors should be able to ask for codes whose random characters contain none of these five. It has to be opt-in: existing calls keep getting ten characters from the full set of letters and digits. A prefix keeps its letters either way, since the author chose it.

GeneratePromocodes takes a quantity and an optional prefix, and nothing else. Each random character comes from one literal holding all 26 lowercase letters and the ten digits, so i, l, 1, o and 0 are as likely to turn up as anything else. With ten independent draws from 36 characters, a code avoids all five only about 22 percent of the time, which means that more than three codes in four carry at least one character a reader may confuse. A caller has no way to influence that short of generating too many codes and filtering them afterwards.

The awkward part is that the literal is written out twice inside the loop, once for its length and once for the lookup. The modulus and the index must always refer to the same set, so a second set cannot be slipped in safely while both expressions spell it out. I want one alphabet variable, chosen once before the loop and used in both places. The two possible sets become named constants, with a remark saying which characters the shorter one omits and why.

The choice itself is an optional bool, excludeLookalikes, placed after prefix and defaulting to false. That follows the way prefix is already declared, and a call such as GeneratePromocodes(50, "Summer Sale") compiles unchanged and still draws from the full set. Letting callers hand in their own alphabet would be more flexible, but then I would have to decide what happens with empty strings, repeated characters or a set so small that the loop can never collect enough distinct codes. A yes or no choice between two fixed sets raises none of those questions. The method's signature does grow, so assemblies compiled against the old one need rebuilding, which is probably a given inside one solution.

Concrete values show the effect. If the four bytes read as 44, the present expression gives 44 % 36, which is 8, and position 8 is 'i'. With look-alikes excluded the set has 31 characters, 44 % 31 is 13, and position 13 is 'q'. If they read as 26, the present lines pick '0', the first digit after the letters, while the shorter set gives '5'. With the option left off, both inputs still produce 'i' and '0', because the default alphabet is the same string in the same order.

Negative values deserve a look too, since the existing remark explains them with -40 and a fixed modulus of 36. That remark would be only half true once the length varies, so it has to cover both cases: -40 % 36 is -4 and picks 'e', whereas -40 % 31 is -9 and picks 'k'. Math.Abs is applied after the remainder, so the result lies within the chosen alphabet in either case.

The loop runs until there are quantity distinct codes, so shrinking the set must not make that unreachable. Ten characters out of 31 still allow roughly 8 * 10^14 combinations, far beyond what an int quantity can ask for, so the code length can stay at ten. The prefix is a different matter: "Summer Sale" contains an l, and dropping or replacing it would spoil a word the author picked on purpose. Only the drawn characters are restricted, and I want the remark above the method to say so plainly.

A test should request a batch with the option on and a prefix containing an l, then check that the last ten characters of every code avoid i, l, o, 1 and 0 while the prefix survives intact. Fifty codes are plenty, because a batch from the full set would practically never pass by luck. It should also confirm that the count and the code length are the same with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Generates the requested number of distinct random promo codes, each with ten characters drawn
- * from lowercase letters and digits, optionally preceded by a normalised prefix.
+ * from lowercase letters and digits, optionally preceded by a normalised prefix. On request the
+ * drawn characters leave out those that are easily mistaken for one another.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +12,21 @@
 {
     public static class CampaignHelper
     {
-        public static List<string> GeneratePromocodes(int quantity, string prefix = null)
+        // Every character that a code may be drawn from: 26 letters and 10 digits.
+        private const string FullAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
+
+        // The full alphabet without i, l and 1, and without o and 0. These are easily confused when
+        // a code is printed or read out and then typed in by hand. 31 characters remain.
+        private const string DistinctAlphabet = "abcdefghjkmnpqrstuvwxyz23456789";
+
+        // quantity: the number of distinct codes to generate.
+        // prefix: optional text that every code starts with.
+        // excludeLookalikes: when true, the ten random characters never contain i, l, o, 1 or 0.
+        // The prefix is chosen by the caller, so it keeps its letters even if they are among these.
+        public static List<string> GeneratePromocodes(
+            int quantity,
+            string prefix = null,
+            bool excludeLookalikes = false)
         {
             int promocodeLength = 10;
             int prefixLength = 0;
@@ -23,6 +38,10 @@
                 prefixLength = prefix.Length;
                 promocodeLength += prefix.Length;
             }
+
+            // Ten characters out of 31 still give about 8 * 10^14 combinations, far more than an int
+            // quantity can request, so the code length is the same for both alphabets.
+            string alphabet = excludeLookalikes ? DistinctAlphabet : FullAlphabet;
 
             var result = new HashSet<string>();
             using (var random = new RNGCryptoServiceProvider())
@@ -45,10 +64,11 @@
                     random.GetBytes(bytes);
                     for (int i = prefixLength; i < promocodeLength; i++)
                     {
-                        // Four random bytes are read as an int, taken modulo 36 and made positive:
-                        // -40 % 36 is -4, so position 4 picks 'e'.
-                        var position = Math.Abs(BitConverter.ToInt32(bytes, 0) % "abcdefghijklmnopqrstuvwxyz0123456789".Length);
-                        promocodeArray[i] = "abcdefghijklmnopqrstuvwxyz0123456789"[position];
+                        // Four random bytes are read as an int, taken modulo the alphabet length and
+                        // made positive. With the full alphabet -40 % 36 is -4, so position 4 picks
+                        // 'e'; without look-alikes -40 % 31 is -9, so position 9 picks 'k'.
+                        var position = Math.Abs(BitConverter.ToInt32(bytes, 0) % alphabet.Length);
+                        promocodeArray[i] = alphabet[position];
                         random.GetBytes(bytes);
                     }
 
